The stuck check in the creature's move routine almost never fires. It compares the current position with `prevpos`, but nothing in the move ever updates `prevpos`. Once a creature has walked away from where it was created, a creature pressed against a wall still counts as moving, and the move order never ends. The idle timer is also never cleared when a move starts or stops, so a new move can inherit standing time from an earlier one and be cut short. Stuck detection should measure real standing time within the current move.

The move routine in `Behavior.Move` handles three phases. On start it points the path target at the task's location and forces a path search. On run it checks distance and stops on arrival. Otherwise it compares the game object's position with `prevpos`. When the two are within 0.0001 it adds `Time.deltaTime` to `idleTimer`; when they differ it resets the timer. When the timer passes 0.1 it logs "Idle Stop" and stops the current task. On stop it retargets the path to the creature's own position and marks the creature idle.

The defect is that `prevpos` is never written anywhere in this routine. The creature setup assigns it once, when the game object is created, so in practice it holds the spawn position forever. The stuck test is really asking "is the creature still at its spawn point?" and not "did the creature move since last frame?".

Two concrete cases show the effect. A creature spawns at (0,0,0), walks to (10,0,0) and gets wedged there. On every run frame the difference is (10,0,0) minus (0,0,0), magnitude 10, which is far above 0.0001. So `idleTimer` is reset to 0 every frame, the move is never stopped as stuck, and the task sits at the front of the list indefinitely. In the second case, a move ends by arrival while `idleTimer` holds 0.08 from a few earlier motionless frames. The arrival branch calls `StopAction` without touching the timer, and the stop branch does not clear it either. The next move then starts with 0.08 already counted and gets stopped after roughly 0.02 seconds of standing still instead of 0.1.

The fix that the code itself points to is to make `prevpos` follow the creature. On every run frame that reaches the movement check, I take the current position once into a local, compare it with `prevpos`, and then store it back into `prevpos`. The comparison then covers consecutive frames, and only uninterrupted standing time accumulates. With that in place, the wedged creature at (10,0,0) sees a zero difference on the second blocked frame. Its timer grows by the frame time each frame and crosses 0.1, and it is stopped as the existing "Idle Stop" path intends.

I also want each move to begin and end with clean tracking state. I add a small private helper on `Behavior` that sets `prevpos` to a given position and zeroes `idleTimer`, and call it in the start branch and the stop branch. On start, the first run frame then compares against the position where this move actually began, with no leftover time. On stop, a finished or cancelled move leaves nothing behind for the next one. The stop branch is probably what `CreatureAction.EndAction` dispatches to when `StopAction` runs for a move, so the arrival and stuck exits would go through it too. I leave the existing `idleTimer = 0f` inside the stuck branch in place because it costs nothing and keeps that path self-contained.

I considered only resetting the timer at start and leaving the comparison alone. That fixes the inherited-time case but not the wedged-creature case, which is the more serious of the two. I also considered comparing against the path target or the distance to target. But `distanceToTarget` is already used for arrival, and a creature can make progress without that distance shrinking on every frame, for example on a path that bends around an obstacle. Frame-to-frame position is what the current check was written around, so I keep that measure and make it correct.

The threshold and tolerance stay as they are: 0.1 seconds of accumulated frame time and a 0.0001 movement tolerance. The creature setup's one-time assignment of `prevpos` remains harmless, since the start of any move now overwrites it. The saved-data class has `_IdleTimer` but no field for the previous position. I do not add one, so the stored format is unchanged. A creature loaded mid-move simply starts its next comparison from whatever `prevpos` holds, and the next run frame corrects it.

There is one honest edge to note. Right after a start, a creature whose path search has not yet produced motion now accumulates standing time from its real starting spot. So a slow path search can trip the 0.1-second stop. Today that only happens when the creature happens to be at its spawn point, so the behaviour now matches the stated intent of the check rather than depending on location. I do not add a grace period, because that would change the tuning and is a separate decision.

The comment above the stuck stop talks about accumulated frame time. I reword it to say that the time accumulates over consecutive motionless frames, and I document both movement fields so the next reader knows `prevpos` is last frame's position and not a spawn marker.

A test should pin the two cases above. The first sets a creature's `prevpos` to a distant point, places it motionless elsewhere, runs the move several frames and expects it to be stopped with `idleTimer` back at 0. The second seeds `idleTimer` with a nonzero value, starts a move, and asserts that the timer reads 0 and `prevpos` equals the creature's current position.

@@ -325,7 +325,15 @@
 			public bool IsIdle; //true if there are no tasks in the SingleAction list
 
 			//for movements
+			/// <summary>
+			/// Position the creature had on the previous run frame of a move; the stuck check
+			/// compares against it, so it follows the creature rather than staying at spawn.
+			/// </summary>
 			public Vector3 prevpos;
+			/// <summary>
+			/// Time spent without moving since the last frame the creature moved; cleared whenever
+			/// a move starts, stops or makes progress.
+			/// </summary>
 			public float idleTimer;
 
 			public Behavior(CreatureBase Instance) {
@@ -554,6 +562,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts stuck tracking afresh from the given position, so a new or finished move does
+			/// not inherit standing time or a stale position from an earlier one.
+			/// </summary>
+			void ResetMovementTracking(Vector3 position) {
+				prevpos = position;
+				idleTimer = 0f;
+			}
+
 			public void Move(int status) { //pass in a SingleAction
 				NetworkCreature creaturepointer = CreatureManager.GetNetworkCreatureBase(creature.InstanceID);
 				GameObject gameobjectpointer = CreatureManager.GetNetworkCreature (creature.InstanceID);
@@ -565,21 +582,27 @@
 
 					creaturepointer.searcher.ForceSearchPath ();
 
+					//the first run frame compares against where this move begins
+					ResetMovementTracking (gameobjectpointer.gameObject.transform.position);
+
 				} else if (status == Constants.ACTIONRUN) { //run
 					//run checks
 
 					if (creaturepointer.distanceToTarget < 1.5f) {
 						StopAction(CurrentTask);
 					} else { //check for movement
-						if ((gameobjectpointer.gameObject.transform.position - prevpos).magnitude < 0.0001f) {
+						Vector3 currentpos = gameobjectpointer.gameObject.transform.position;
+						if ((currentpos - prevpos).magnitude < 0.0001f) {
 							idleTimer += Time.deltaTime;
 						} else {
 							idleTimer = 0f;
 						}
-
-
-						// Standing still longer than 0.1 seconds of accumulated frame time ends
-						// the move as stuck.
+						// Remember this frame's position so the next check measures movement
+						// since the last frame, not since the creature was created.
+						prevpos = currentpos;
+
+						// Standing still longer than 0.1 seconds, accumulated over consecutive
+						// frames without movement, ends the move as stuck.
 						if (idleTimer > 0.1f) {
 							idleTimer = 0f;
 							Debug.Log ("Idle Stop");
@@ -593,6 +616,8 @@
 					creaturepointer.PathTarget.transform.position = creaturepointer.transform.position;
 
 					creaturepointer.searcher.ForceSearchPath ();
+					//leave no standing time or old position behind for the next move
+					ResetMovementTracking (gameobjectpointer.gameObject.transform.position);
 					IsIdle = true;
 				}
 			}
